Whether a payslip detail row whose employee code has no employee record is reported depends on how many employees and codes there are. With more employees than distinct codes, the stray code slips through: year-to-date and bank rows pass silently, and detail lines fail later with a bare key lookup error. Every unmatched code should stop the report with the existing explanatory error, whatever the counts. That error must survive blank codes or an absent detail table, and should name an employee code differing only in capitalization. Employees lacking rows must still be padded.

CheckAtLeastOneRow has two jobs: finding employees that have no detail rows, so that the caller can pad them, and catching detail rows whose code belongs to no employee. At present it does only one of them per call. If pageEmp.Count is greater than EmpCodeExistingList.Count, it returns the missing employees and never looks for unknown codes. Otherwise it calls CheckMissingEmployeeDetail and returns an empty list.

That comparison treats the two conditions as exclusive, and they are not. A count says nothing about membership. A detail table can lack some employees and contain a stranger at the same time, and as soon as the employees outnumber the distinct codes, the stranger is not checked at all. The larger the payroll run, the more likely it is that a few employees lack rows, so the check is weakest where it is most useful.

Take employees E1, E2 and E3 with detail rows for E1 and E9. The counts are 3 and 2, so the present code returns E2 and E3 for padding and says nothing about E9. In Mid, the next step needs every row's code to be a PageSet key, and the comment there admits that the indexer throws otherwise. The user therefore gets a generic KeyNotFoundException instead of the message written for this situation.

For YTD and Bank the same data is worse, because those getters have no lookup that would fail. The E9 row simply goes into the table handed to the report. Since the employee table has no E9, that person is probably never printed, and nobody is told. With employees E1 and E2 against rows for E1 and E9, however, the counts are 2 and 2, and the same stray code is rejected with the full message. The outcome should not change because one more employee is in the run.

I want CheckAtLeastOneRow to call CheckMissingEmployeeDetail unconditionally and then return pageEmp.Except(EmpCodeExistingList). For E1, E2 and E3 against E1 and E9, the result is the existing exception naming E9. For E1, E2 and E3 against E1 and E2, nothing is unknown, so the method returns E3 exactly as it does now. Except keeps the order of its first sequence, so the padded employees keep their present order too.

An alternative is to guard the PageSet lookup inside Mid, either by skipping unknown codes or by throwing a better message there. That would cover only one of the three detail tables, and skipping would hide a data error on a payslip. CheckAtLeastOneRow is where Mid, YTD and Bank already meet, and it already holds both lists, so the rule belongs there.

This does make some runs fail that complete today, namely those with a stray year-to-date or bank code among a larger number of employees. I accept that, because the same code is already treated as an error when the counts happen to be equal. Bank keeps only positive amounts before the check, so a stray bank code whose amounts are all zero or negative still does not stop the report. I say so in the comment there, since it is now easier to run into.

The unconditional call also means that CheckMissingEmployeeDetail runs more often, so its own weak spots matter more. It calls Trim directly on row.Field<string>("EMPCODE"), which is null for a database null. Suppose E9 occurs only in dtMid and dtYTD has one row with a null code. The search through dtYTD then ends in a NullReferenceException, and the message about E9 is lost, although CheckAtLeastOneRow itself regards blank codes as harmless and removes them.

It also assumes that all three tables are present. If Mid finds an unknown code and the DataSet has no dtBank, AsEnumerable is called on null and the diagnosis is again replaced by an unrelated exception. A small HasDetailRow helper can answer false for an absent table and treat a null code as empty. It keeps the trimmed, case-sensitive comparison, so the True and False values for complete tables stay as they are.

The message ends with a general reminder that ABC001 and abc001 are different codes. The method has the employee list at hand, so it can do better than a reminder. For an employee ABC001 and a detail row abc001, the present inner message only says where abc001 appears and adds the reminder. The new one also has a line under abc001 that names ABC001 as the employee code that differs only in capitalization. I do not accept such a pair as a match, because the message itself says that FlexCel is case sensitive.

The outer text stays the same. Joining the codes with a comma and a space gives what the loop followed by Substring gives today, and the sentence after the codes is unchanged. Returning early when the unknown list is empty also avoids building a message that is thrown away, which is worthwhile now that the method runs for every detail list.

Compatibility with subclasses needs some care. CheckMissingEmployeeDetail is protected virtual, and I know that one payslip subclass overrides it, so its name, parameters and void return must stay. That override will now also be called when employees outnumber codes. If it is lenient, which is probable but still has to be checked, unknown codes pass as before, and Mid can still fail at the indexer. I word the comment in Mid to allow for that case.

A lenient override also gains something. With employees E1 and E2 against rows for E1 and E9, the present else branch returns an empty list, so E2 gets no filler row, although the old comment says that FlexCel has an error with empty lists. Under the new lines E2 is returned and padded. With the base check, that branch can only return when both code sets are identical, so the padding result there is an empty list in both versions.

A test should pin down both answers from the same data shape: three employees against two codes, once with a stranger and once without. It should do this for Mid, YTD and Bank, and expect the explanatory exception in the first case and one padded employee in the second. Further cases should cover a null EMPCODE in another detail table, an absent dtBank while Mid is read, a pair of codes differing only in case, and a stray bank code with a zero amount, which must still pass.

@@ -3,7 +3,8 @@
  * template chosen by country and paper size, binds the print-option parameters, renames the logo
  * column, then feeds five tables to the report. The Employee getter must run before the other
  * tables because it rebuilds PageSet, the map from employee code to page numbers. Mid, YTD and
- * Bank consult PageSet to pad employees that lack rows, Mid records pages in it, and Page turns it
+ * Bank consult PageSet to pad employees that lack rows and to reject rows whose code has no
+ * employee. Mid also records pages in it, and Page turns it
  * into dtPage. NoOfLine sets how many detail lines a page holds, which drives the filler rows and
  * the Malaysian page breaks.
  */
@@ -337,7 +338,9 @@
                 }
 
                 // Singapore and Indonesia keep the PAGE that came from the query. In every branch,
-                // each row's code must already be a PageSet key, or the indexer throws.
+                // each row's code must already be a PageSet key. CheckAtLeastOneRow has rejected
+                // any other code by now, so the indexer only throws if a subclass relaxes
+                // CheckMissingEmployeeDetail.
                 switch (this.Country)
                 {
                     case FlexcelUtility.Country.Singapore:
@@ -401,7 +404,7 @@
 
         /// <summary>
         /// Year-to-date table. An employee with no rows gets one blank PayslipYTD carrying just the
-        /// code.
+        /// code, and a row whose code has no employee stops the report.
         /// </summary>
         public virtual System.Data.DataTable YTD
         {
@@ -429,7 +432,8 @@
 
 
                 // Only positive amounts are kept, so an employee whose bank rows are all zero or
-                // negative counts as missing and gets one blank row.
+                // negative counts as missing and gets one blank row. For the same reason, a code
+                // with no employee is rejected only when it has a positive amount.
                 var List = FlexcelUtility.CreateListFromTable<PayslipBank>(ds.Tables["dtBank"]).Where(b => b.AMT > 0).ToList();
                 System.Collections.Generic.List<string> EmpCodeMissingList = CheckAtLeastOneRow(ref List);
                 foreach (string item in EmpCodeMissingList)
@@ -443,10 +447,10 @@
         }
         /// <summary>
         /// Compares the codes in a detail list with the PageSet keys, which are the employee codes.
-        /// When there are more employees than distinct codes, it returns the employees lacking rows
-        /// for the caller to pad: employees A, B and C against rows for A and B return C. Otherwise
-        /// it calls CheckMissingEmployeeDetail, which throws if the list holds codes with no
-        /// employee, and returns an empty list.
+        /// It first calls CheckMissingEmployeeDetail, which throws if the list holds codes with no
+        /// employee, however many employees there are: employees A, B and C against rows for A and D
+        /// throw for D. It then returns the employees lacking rows for the caller to pad: employees
+        /// A, B and C against rows for A and B return C.
         /// </summary>
         protected System.Collections.Generic.List<string> CheckAtLeastOneRow<T>(ref System.Collections.Generic.List<T> list) where T : IPayslipItem
         {
@@ -459,44 +463,53 @@
             list.RemoveAll(e => string.IsNullOrWhiteSpace(e.EMPCODE));
             System.Collections.Generic.List<string> EmpCodeExistingList = list.Select(e => e.EMPCODE).Distinct().ToList();
             var pageEmp = this.PageSet.Keys.ToList();
-            System.Collections.Generic.List<string> EmpCodeMissingList = new System.Collections.Generic.List<string>();
-            if (pageEmp.Count > EmpCodeExistingList.Count)//for flexcel will have error for empty list, thus we add at least 1 row into the list
-            {
-                foreach (string item in pageEmp.Except(EmpCodeExistingList))
-                    EmpCodeMissingList.Add(item);
-                return EmpCodeMissingList;
-
-            }
-            else
-            {
-                CheckMissingEmployeeDetail(EmpCodeExistingList, pageEmp);
-                return EmpCodeMissingList;
-            }
-
+            // A list can lack some employees and hold unknown codes at the same time, so comparing
+            // the two counts cannot replace this check.
+            CheckMissingEmployeeDetail(EmpCodeExistingList, pageEmp);
+            //for flexcel will have error for empty list, thus we add at least 1 row into the list
+            return pageEmp.Except(EmpCodeExistingList).ToList();
         }
         /// <summary>
         /// Collects each code in the first list that is absent from the second, then throws with
         /// those codes in the message. The inner exception says whether each code appears in dtMid,
-        /// dtYTD and dtBank after trimming. Matching is case-sensitive, and all three tables must
-        /// exist once such a code is found. If no code is absent, it returns without throwing.
+        /// dtYTD and dtBank, and names the employee code that differs only in capitalization when
+        /// there is one. Matching is case-sensitive. If no code is absent, it returns without
+        /// throwing. CheckAtLeastOneRow calls this for every detail list, so an override that does
+        /// not throw lets unknown codes through.
         /// </summary>
         protected virtual void CheckMissingEmployeeDetail(System.Collections.Generic.List<string> EmployeeListToBeCheck, System.Collections.Generic.List<string> EmployeeList)
         {
-            var EmpCodeExistingMessage = string.Empty;
+            var UnknownEmpCodeList = EmployeeListToBeCheck.Except(EmployeeList).ToList();
+            if (UnknownEmpCodeList.Count == 0)
+                return;
+
             var MissingPositionMessage = string.Empty;
-            foreach (var item in EmployeeListToBeCheck.Except(EmployeeList))
-            {
-                EmpCodeExistingMessage += item + ", ";
-                var bMid = ds.Tables["dtMid"].AsEnumerable().Any(row => row.Field<string>("EMPCODE").Trim() == item);
-                var bYTD = ds.Tables["dtYTD"].AsEnumerable().Any(row => row.Field<string>("EMPCODE").Trim() == item);
-                var bBank = ds.Tables["dtBank"].AsEnumerable().Any(row => row.Field<string>("EMPCODE").Trim() == item);
+            foreach (var item in UnknownEmpCodeList)
+            {
+                var bMid = HasDetailRow("dtMid", item);
+                var bYTD = HasDetailRow("dtYTD", item);
+                var bBank = HasDetailRow("dtBank", item);
 
                 MissingPositionMessage += string.Format("{0}:\nMid : {1}, YTD : {2}, Bank : {3}\n", item, bMid, bYTD, bBank);
+
+                // The codes are known to differ, so a match here differs in capitalization only.
+                var similarCode = EmployeeList.FirstOrDefault(code => string.Equals(code, item, StringComparison.OrdinalIgnoreCase));
+                if (similarCode != null)
+                    MissingPositionMessage += string.Format("Employee code that differs only in capitalization : {0}\n", similarCode);
             }
             MissingPositionMessage += "\nPlease also remember to check the EMP_NO has same capitalization or not, E.g. ABC001 is not same with abc001.\nFlexcel is case sensitive although database is case insensitive.";
-            // The Substring drops the trailing comma and space left by the loop.
-            if (!string.IsNullOrEmpty(EmpCodeExistingMessage))
-                throw new Exception(EmpCodeExistingMessage.Substring(0, EmpCodeExistingMessage.Length - 2) + " \nThe employee above has missing employee detail. Please contact support for help.", new Exception(MissingPositionMessage));
+            throw new Exception(string.Join(", ", UnknownEmpCodeList) + " \nThe employee above has missing employee detail. Please contact support for help.", new Exception(MissingPositionMessage));
+        }
+        /// <summary>
+        /// Tells whether a source table holds a row for the code, comparing the trimmed EMPCODE
+        /// case-sensitively. An absent table counts as having no row and a null EMPCODE as blank,
+        /// so neither can hide the error that is being put together.
+        /// </summary>
+        private bool HasDetailRow(string tableName, string empCode)
+        {
+            if (!ds.Tables.Contains(tableName))
+                return false;
+            return ds.Tables[tableName].AsEnumerable().Any(row => (row.Field<string>("EMPCODE") ?? string.Empty).Trim() == empCode);
         }
         /// <summary>
         /// Builds the parameter names and string values the template reads, as a new dictionary on
